NadajNoweID writes a script that renumbers one table from 1, but it leaves every other table alone. Rows elsewhere that refer to the renumbered table by ID still hold the old numbers, so after the script runs they point at the wrong row or at none. I want to be able to say which tables or columns refer to the renumbered one, and have the same script bring them along. References that match no existing row should stay as they are and be noted in the script. Renumbering a single table without references must produce the same script as today.

NadajNoweID produces text and runs nothing: a DELETE for the whole table, then one INSERT per row, with the key column replaced by a counter that starts at 1. The result goes to newrowid.txt. The old key value is dropped at the moment the counter is written in its place, so nothing in the script records which old number became which new one.

That is enough for a table nobody refers to. For any other table it breaks the links. Say NAGLOWEK comes back from Select with IDs 2, 7 and 1, in that order. The script gives those rows 1, 2 and 3. A POZYCJA row with ID_NAGLOWEK = 2 belonged to the first of them, but after the script it belongs to the row that used to be 7. A row that held 7 now points at nothing. No statement fails along the way, so the damage is silent.

The cause is simply that the mapping from old to new is known only inside the loop and is never kept. The first thing I need is a dictionary filled in the branch that recognises the key column, where both the old value and the counter are at hand. After the loop it holds every pair, whatever order Select used, and I can leave that order alone.

Next, the routine has to know who refers to the table. I could try to guess this from the schema, but I know of no ready way here to list tables and their columns, and a name match would miss columns that do not carry the key's name. ID_PLATNIK on NAGLOWEK, which refers to KONTRAHENT, is such a column. So the person renumbering names the references. A bare table name means the column has the key's own name, and a TABLE.COLUMN entry covers the rest.

I keep the one-argument NadajNoweID exactly as it is declared and let it hand an empty array to a second form that takes the list. An optional parameter would look shorter, but it would change the signature of the existing method, and code that passes the method itself as a delegate would stop compiling. Whether anything does that still has to be checked; with two forms it does not matter. With an empty list nothing is appended after the INSERT lines, so the file comes out as it does now.

The obvious way to write the reference statements is one UPDATE per pair, old to new. That is wrong, because old and new numbers share the same range. With the example above, taken in row order, the first statement turns 2 into 1, the second turns 7 into 2, and the third turns 1 into 3, which also catches the rows that were 2 a moment ago. Two headers' positions end up merged under one header and cannot be told apart again.

Sorting the pairs could avoid this only if new numbers followed the order of old ones, and they follow whatever order Select returns. A single UPDATE with a long CASE would be safe too, but its length grows with the table. I prefer two steps: first move each reference to its new number plus a shift, then subtract the shift from everything above it. The shift is the largest reference currently in that column, so no shifted value can equal one that is still waiting to be moved.

Flipping to negative numbers and back would be a similar trick, but the second step would then also flip any negative value that was already in the column. With the shift, only values above the old maximum are touched in the second step, and before the first step there are none. The price is that the numeric column must have room for the maximum plus the row count, which could matter only for very large IDs. I floor the shift at 0 so that a column holding only negative references cannot produce overlapping values.

Running the example through this, suppose POZYCJA holds references 1, 2, 4 and 7. The shift is 7. The script sets 1 to 10, 2 to 8 and 7 to 9, then subtracts 7 from everything above 7, which leaves 3, 1 and 2. Those are the new numbers of the rows they pointed at before. A reference whose old and new numbers are equal gets no first-step statement, and it never exceeds the shift, so the second step leaves it alone as well.

The value 4 matches no row. I don't want to null it or delete anything on a guess, so it keeps its value and the script gets an SQL comment line naming the table, the column and the number. That matters because a stale number may coincide with a freshly assigned ID and start to look valid; whoever runs the script should be told beforehand. NULL and 0 are treated as no reference and are skipped without a comment. The distinct values come from a grouped Select, so each one gives at most one line.

Listing the same column twice would be harmful, since the second round would treat new numbers as old ones. I therefore complete bare entries with the column name first and only then drop repeats, ignoring case, so POZYCJA and POZYCJA.ID_NAGLOWEK count as one. Naming the renumbered table's own key is skipped for the same reason: the INSERT lines already carry the new value there.

The reference statements belong after the INSERT lines. If a table refers to itself through another column, the INSERT lines copy that column with its old values, and anything written earlier would be wiped by the DELETE. Placed last, a self-reference works like any other. If no column is called ID_ plus the table name, the old IDs are copied unchanged, the dictionary stays empty, and I append nothing, because nothing has moved. An empty table ends the same way, so leftover references to it are not noted.

One thing I leave to the person running the script is database constraints. A foreign key would probably object to the DELETE already today, and it would object to the shifted values too; with cascading deletes the dependent rows could vanish before they are renumbered. That has to be checked for the engine at hand before the file is executed. The comment at the top, which says that no routine calls another, also stops being true once this one has helpers, so it needs correcting.

A test should pin down the script text for the example above: the three first-step statements, the comment for 4, and the single subtraction at the end. It should also execute the result on a small database and check that each position still belongs to the same header as before. Further cases worth fixing are a repeated entry, a column with a different name, a self-reference, a table whose key is not recognised, and a plain one-argument call compared with the script it gives now.

@@ -3,12 +3,14 @@
  * a newer layout or repair stored values. Most routines read rows through DataBase.Select,
  * TopSelect or SimpleSelect, change fields between BeginEdit and DataBase.Post, or send raw UPDATE
  * and INSERT text through DataBase.Command. Others only read and write values through Settings. No
- * routine calls another; they share only the database connection and the settings store. Several
+ * routine calls another, apart from NadajNoweID and the helpers written next to it; they share
+ * only the database connection and the settings store. Several
  * routines guard themselves with a filter or a stored flag, so a second run finds nothing left to
  * change.
  */
 using Galnevex.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -433,10 +435,23 @@
         /// </summary>
         private void NadajNoweID(string tabela)
         {
+            NadajNoweID(tabela, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes the same script and follows it with statements that carry the new IDs into the
+        /// columns listed in odwolania. An entry is either a table name, such as POZYCJA, when the
+        /// column is called ID_&lt;tabela&gt;, or TABLE.COLUMN when it has another name, such as
+        /// NAGLOWEK.ID_PLATNIK for KONTRAHENT.
+        /// </summary>
+        private void NadajNoweID(string tabela, string[] odwolania)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"DELETE FROM {tabela};");
             DataTable dtT = DataBase.Select("*", tabela);
             long i = 1;
+            // Old ID to new ID; stays empty when the key column is not recognized below.
+            Dictionary<long, long> noweID = new Dictionary<long, long>();
             foreach (DataRow row in dtT.Rows)
             {
                 string pn = "";
@@ -451,6 +466,7 @@
                     if(c.ColumnName == $"ID_{tabela}")
                     {
                         pv += i.ToString();
+                        noweID[Utils.ToLong(row[c.ColumnName])] = i;
                     }
                     else if(row[c.ColumnName] == DBNull.Value)
                     {
@@ -470,9 +486,64 @@
                 sb.AppendLine($"INSERT INTO {tabela} ({pn}) VALUES ({pv});");
                 i++;
             }
+            // References come after the INSERT lines, which still copy the old values of a column
+            // that refers to its own table.
+            DopiszOdwolania(sb, tabela, odwolania, noweID);
             // The relative path puts the file in the process's current working directory,
             // overwriting any earlier one.
             System.IO.File.WriteAllText("newrowid.txt", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the statements that move every listed column from the old IDs of the table to
+        /// the new ones.
+        /// </summary>
+        private void DopiszOdwolania(StringBuilder sb, string tabela, string[] odwolania, Dictionary<long, long> noweID)
+        {
+            // Either the IDs were copied unchanged or the table is empty; no reference moves.
+            if (noweID.Count == 0) return;
+
+            string klucz = $"ID_{tabela}";
+            // A column given twice would be renumbered twice, so entries are completed with the
+            // column name first and repeats are dropped afterwards.
+            var kolumny = odwolania
+                .Select(o => o.Contains(".") ? o : $"{o}.{klucz}")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string wpis in kolumny)
+            {
+                // The key itself already has its new value from the INSERT lines.
+                if (string.Equals(wpis, $"{tabela}.{klucz}", StringComparison.OrdinalIgnoreCase)) continue;
+                string[] czesci = wpis.Split('.');
+                DopiszOdwolanie(sb, czesci[0], czesci[1], noweID);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements for one referring column. Old and new IDs overlap, so values are
+        /// first moved above the largest existing reference and then brought down together.
+        /// </summary>
+        private void DopiszOdwolanie(StringBuilder sb, string tabela, string kolumna, Dictionary<long, long> noweID)
+        {
+            // NULL and 0 both mean that the row refers to nothing.
+            DataTable dt = DataBase.Select(kolumna, tabela, $"NOT {kolumna} IS NULL AND {kolumna} <> 0 GROUP BY {kolumna}");
+            if (dt.Rows.Count == 0) return;
+
+            List<long> stareID = dt.Rows.Cast<DataRow>().Select(r => Utils.ToLong(r[kolumna])).ToList();
+            // With references 1, 2 and 7 the shift is 7, so new IDs 1 to 3 wait as 8 to 10.
+            long przesuniecie = Math.Max(stareID.Max(), 0);
+            foreach (long stare in stareID)
+            {
+                if (!noweID.ContainsKey(stare))
+                {
+                    // The value stays, but it may now equal the new ID of an unrelated row.
+                    sb.AppendLine($"-- {tabela}.{kolumna} = {stare}: brak wiersza o tym ID");
+                }
+                else if (noweID[stare] != stare)
+                {
+                    sb.AppendLine($"UPDATE {tabela} SET {kolumna} = {przesuniecie + noweID[stare]} WHERE {kolumna} = {stare};");
+                }
+            }
+            sb.AppendLine($"UPDATE {tabela} SET {kolumna} = {kolumna} - {przesuniecie} WHERE {kolumna} > {przesuniecie};");
         }
 
 
